The catalog test only covers an exam that ends up with one project, in one subject. Exams made of several projects, or living under different subjects, could be miscounted or misfiled unnoticed. Cover both so the start window's exam list can be trusted.

The exam part of the catalog test sets up m1 with the list e1 and gone, and m2 with only gone. After the missing project is dropped, m1 has a single project of two tasks, and the assertions expect the ids to be just e1 and TaskCount to be 2. That proves the filtering, but it says little about how an exam is put together: a count taken from the first project alone also gives 2, and a loader that stops at the first missing id also gives e1. The only subject ever expected for an exam is excel, so a wrong subject for exams elsewhere would go unseen too.

I make m1 a real multi-project exam by giving it e2 with three tasks and listing it after gone. For the list e1, gone, e2 the expected ids become e1 and e2, and the expected TaskCount becomes 5. A count from the first project only would still say 2 and now fail, and so would a loader that gives up at gone. The check that m2 yields no exam stays as it is, because exactly one exam must still come back.

The subject question gets its own test rather than another exam in the same sandbox, since a second surviving exam there would force me to relax the single-exam assertion. The new test puts a folder called exam1 under both excel and word, with ids m1 and m2, and expects "m1 excel 2" and "m2 word 1". Using the same folder name on purpose catches exams that get confused across subjects.

I sort the exams by id before comparing, because the order between subjects is not what this test is about. Within m1, e1 comes before e2 both in the list and alphabetically, so the test does not decide which of the two rules applies. The new sandbox holds no practice projects; exams probably load without them, but that has to be confirmed when the test first runs.

@@ -24,9 +24,11 @@
         box.Project("excel/basics", "x1", 2);
         box.Project("excel/exam1b", "x2", 3);      // named like the exam folder, still practice
         box.Project("excel/exam1/e1", "e1", 2);
-        // Only listed projects that exist are kept, so m1 keeps e1 and drops gone. m2, left with
-        // no project, is expected to yield no exam at all, which Assert.Single checks.
-        box.Write("excel/exam1/exam.json", """{"id":"m1","projects":["e1","gone"]}""");
+        box.Project("excel/exam1/e2", "e2", 3);
+        // Only listed projects that exist are kept, so m1 keeps e1 and e2 and drops gone between
+        // them. m2, left with no project, is expected to yield no exam at all, which
+        // Assert.Single checks.
+        box.Write("excel/exam1/exam.json", """{"id":"m1","projects":["e1","gone","e2"]}""");
         box.Write("excel/exam2/exam.json", """{"id":"m2","projects":["gone"]}""");
         box.Project("word/w1", "w1", 1);
 
@@ -36,8 +38,22 @@
         Assert.Equal(new[] { 1, 2, 3 }, practice[1].Tasks.Select(t => t.Position));
         var exam = Assert.Single(ProjectCatalog.LoadExams(box.Content));
         Assert.Equal(("m1", "excel"), (exam.Id, exam.Subject));
-        Assert.Equal(new[] { "e1" }, exam.Projects.Select(p => p.Id));
-        Assert.Equal(2, exam.TaskCount);
+        Assert.Equal(new[] { "e1", "e2" }, exam.Projects.Select(p => p.Id));
+        Assert.Equal(5, exam.TaskCount);
+    }
+
+    [Fact]
+    public void Exams_belong_to_the_subject_whose_folder_holds_them()
+    {
+        using var box = new Sandbox();
+        // Both subjects name their exam folder exam1; only the subject folder tells them apart.
+        box.Project("excel/exam1/e1", "e1", 2);
+        box.Write("excel/exam1/exam.json", """{"id":"m1","projects":["e1"]}""");
+        box.Project("word/exam1/e2", "e2", 1);
+        box.Write("word/exam1/exam.json", """{"id":"m2","projects":["e2"]}""");
+
+        var exams = ProjectCatalog.LoadExams(box.Content).OrderBy(e => e.Id);
+        Assert.Equal(new[] { "m1 excel 2", "m2 word 1" }, exams.Select(e => $"{e.Id} {e.Subject} {e.TaskCount}"));
     }
 
     [Fact]
